When background work started through BackgroundPromiseExecutor ends up canceled instead of returning or throwing, the promise handed to the caller never completes. Subscribers wait forever, and the error raised along the way goes unnoticed. A canceled run should complete the promise like any other failure: an unsuccessful result on the main-thread scheduler, carrying an AggregateException that makes clear the work was canceled. This should hold for both work that returns a value and work that does not. Results for work that succeeds or throws must stay exactly as they are today.

Both overloads attach a failure continuation with TaskContinuationOptions.NotOnRanToCompletion. That option matches two final states, Faulted and Canceled, but the continuation body is written for the first only. It begins with t.Exception.Handle(exception => true), and Task.Exception is null unless the task has faulted. For a canceled task the first statement therefore dereferences null, and the promise.RaiseCompleted call below it is never reached.

The result is worse than a plain failure because it is silent. The NullReferenceException lands in the task that ContinueWith returns, and neither overload keeps that task. The success continuation does not help either, since OnlyOnRanToCompletion excludes a canceled task. So neither continuation completes the promise, although the header comment says exactly one of them always does. A caller that shows a busy state until completion would stay in it.

How can the task get canceled? The Action overload calls _taskFactory.StartNew(action, taskScheduler) without a token, so whatever the injected factory uses by default applies. If that factory is built around a token, as the standard TaskFactory can be, canceling it cancels the task, possibly before the delegate starts. What the real factory implementation does still has to be checked. For the generic overload cancellation is probably rarer, because the existing comment says it does pass a token, but its continuation has the same hole under the same option, and leaving one of the two unsafe would make no sense.

Take an Action whose task is canceled before it starts. Today the status is Canceled, t.Exception is null, Handle throws NullReferenceException, and subscribers get nothing. With the new code they get a BackgroundPromiseResult built with false and an AggregateException holding one inner TaskCanceledException, whose Task property is the canceled task. For the generic overload with T as int, the same situation gives false, the value 0 from default(T), and an AggregateException of the same shape.

Now take a delegate that throws InvalidOperationException. The status is Faulted, t.Exception holds that one inner exception, Handle runs its always-true predicate over it, and the result carries an AggregateException with the same inner exception. The new code takes this path unchanged: it reads the exception once, calls Handle on it, and passes on the same object. A delegate that throws OperationCanceledException without the task's own token being canceled also ends as Faulted, so it too keeps its present result, with the original exception inside.

I considered replacing NotOnRanToCompletion with OnlyOnFaulted and adding a third continuation with OnlyOnCanceled. It would work, but every overload would then carry three registrations whose options have to stay complementary, and the two failure branches would differ only in where the exception comes from. Keeping two continuations and deciding the exception inside the failing one is smaller, and the existing options already cover every final state between them. A null-conditional call on t.Exception would be shorter still, but it would complete the promise with false and a null exception, and a subscriber that reads the exception after a failure would then hit the null itself.

So I put the choice in one private static helper, GetFailure, which takes the task and returns an AggregateException. It checks IsCanceled first and wraps a new TaskCanceledException in that case; otherwise it does what both lambdas do today. Returning AggregateException in both cases matches the type the result constructors receive now, so nothing about the result types has to change. Subscribers that want to tell cancellation apart can look for OperationCanceledException among the inner exceptions, since TaskCanceledException derives from it. Both failure lambdas then shrink to a single RaiseCompleted call, and the continuation token and the MainThread scheduler they pass stay put.

The comments need care as well. The header describes the failure result as holding the task's AggregateException, which is no longer the whole truth once a canceled task gets one made for it. The remark about Handle belongs with the helper, because that is where the call ends up. The note on the token-less StartNew call is still correct, but it is the best place to say why cancellation is a real outcome there, so I extend it.

Tests should use a task factory stub that returns an already canceled task, plus a scheduler for the main thread that runs work inline or on demand. For each overload they should check that the promise completes exactly once, that the result is unsuccessful, and that its AggregateException has a single TaskCanceledException inside. A companion test with a faulted task should check that the result holds the same inner exception instance as the task, which pins down that ordinary failures are untouched. A successful task should still give one successful result and never enter the failure path.

@@ -2,8 +2,10 @@
  * Runs a delegate on a background task scheduler and reports its outcome as a promise. Each
  * ExecuteInSeparateThread overload starts the work through the injected task factory. It then
  * attaches two continuations with complementary options, so exactly one of them completes the
- * promise: either a success result with the return value or a failure result with the task's
- * AggregateException. Both continuations run on the main-thread scheduler from the schedulers
+ * promise: either a success result with the return value or a failure result with an
+ * AggregateException. For a faulted task that is the task's own exception; for a canceled task,
+ * which has none, it is a new one wrapping a TaskCanceledException.
+ * Both continuations run on the main-thread scheduler from the schedulers
  * provider. The ExecuteInThreadPool overloads only pick the thread-pool scheduler and delegate.
  */
 using System;
@@ -49,14 +51,9 @@
                               CancellationToken.None,
                               TaskContinuationOptions.OnlyOnRanToCompletion,
                               _taskSchedulersProvider.MainThread);
-            task.ContinueWith(t =>
-            {
-                // Handle with a predicate that always returns true marks each inner exception as
-                // handled, so the fault is not reported as unobserved. The AggregateException
-                // itself is still passed on inside the result.
-                t.Exception.Handle(exception => true);
-                promise.RaiseCompleted(new BackgroundPromiseResult<T>(false, default(T), t.Exception));
-            },
+            // NotOnRanToCompletion covers a canceled task as well as a faulted one, so the
+            // exception has to come from GetFailure and not straight from t.Exception.
+            task.ContinueWith(t => promise.RaiseCompleted(new BackgroundPromiseResult<T>(false, default(T), GetFailure(t))),
                               CancellationToken.None,
                               TaskContinuationOptions.NotOnRanToCompletion, _taskSchedulersProvider.MainThread);
 
@@ -67,20 +64,39 @@
         {
             var promise = new Promise<BackgroundPromiseResult>();
             // Unlike the generic overload, this one passes no cancellation token to StartNew.
+            // A factory that applies a default token of its own can therefore cancel the task,
+            // even before the delegate has started.
             var task = _taskFactory.StartNew(action, taskScheduler);
             task.ContinueWith(t => promise.RaiseCompleted(new BackgroundPromiseResult(true, null)),
                               CancellationToken.None,
                               TaskContinuationOptions.OnlyOnRanToCompletion,
                               _taskSchedulersProvider.MainThread);
-            task.ContinueWith(t =>
-            {
-                t.Exception.Handle(exception => true);
-                promise.RaiseCompleted(new BackgroundPromiseResult(false, t.Exception));
-            },
+            // As above: reached for a faulted and for a canceled task.
+            task.ContinueWith(t => promise.RaiseCompleted(new BackgroundPromiseResult(false, GetFailure(t))),
                               CancellationToken.None,
                               TaskContinuationOptions.NotOnRanToCompletion, _taskSchedulersProvider.MainThread);
 
             return promise;
         }
+
+        /// <summary>
+        /// Returns the exception to report for a task that did not run to completion.
+        /// Never returns null for a faulted or canceled task.
+        /// </summary>
+        private static AggregateException GetFailure(Task task)
+        {
+            // A canceled task has no exception of its own: Task.Exception is null for it.
+            if (task.IsCanceled)
+            {
+                return new AggregateException(new TaskCanceledException(task));
+            }
+
+            // Handle with a predicate that always returns true marks each inner exception as
+            // handled, so the fault is not reported as unobserved. The AggregateException
+            // itself is still passed on inside the result.
+            var failure = task.Exception;
+            failure.Handle(exception => true);
+            return failure;
+        }
     }
 }
